Saving or deleting a fitting put mode can go wrong without a useful report. Updating a mode whose row no longer exists changes nothing, yet the caller sees success and the user's edits are lost. When one step of a delete fails, the later steps still run, and the resulting errors do not say which mode was being deleted.

An update that finds no mode should fail with a message giving the mode's ID. A delete should stop at the first failing step and report the mode and the table involved. Deleting an already missing mode should still succeed quietly.

WPFittingPutMode_Update sends a single update statement filtered on FittingPutModeID and discards whatever DBHelper.ExecuteNonQuery returns. For SQL Server, an update that matches zero rows is a normal success, so nothing is raised. The caller therefore cannot tell a saved mode from one that another user has deleted in the meantime. In the second case the new name, the IsContainsShaShan flag and the image are all lost without a word.

WPFittingPutMode_Delete has a different weakness. Its batch holds four independent delete statements, and by default T-SQL carries on with the next statement after a statement-level error such as a constraint violation. If the delete on dbo.WPFittingPutModePicture fails, the deletes on dbo.WPFittingPutModePlace and dbo.WPFittingPutMode are still attempted. If nothing in the database blocks the last one, the mode row is deleted although its picture rows remain. If a foreign key does block it, a second error joins the first and obscures the cause.

Whether the damage in that case becomes permanent depends on the last argument, true, which the delete passes to ExecuteNonQuery. It probably asks for a transaction, but that still has to be checked in DBHelper. Stopping at the first failure is right either way: with a transaction the error text stays focused on the cause, and without one the mode row at least survives, so the delete can be tried again.

I put the checks in the SQL text rather than in C#. Testing the return value of ExecuteNonQuery would be the obvious alternative for the update, but the present call ignores that value, and I would be relying on DBHelper passing an affected row count through. Checking @@rowcount inside the batch needs nothing from DBHelper except that it lets a SQL error surface, which any failing statement already requires. I also avoid catching and rethrowing in C#, because a new exception type could slip past callers that handle SqlException.

In the update, @@error and @@rowcount have to be read together in one select straight after the statement, because almost any later statement resets them. Both are needed: a failed update also leaves @@rowcount at 0, so testing the count alone would add a false claim that the mode does not exist on top of, say, a constraint error. The new message is raised only when @UpdateError is 0 and @UpdateCount is 0. The variables are declared before the update so that nothing stands between it and the select.

In the delete, each later step runs only while @FailedTable is null, and a failing step stores its table name there. One raiserror at the end then reports the mode ID and that table. I prefer this to a return after each failure, because a return would skip anything that DBHelper might append to the batch, and because it would need the message four times. The original SQL error is still sent first, so the exception should carry it ahead of the new text, and code that looks at the first error number should see the same number as before.

Take an update with FittingPutModeID 42 when no such row exists. At present the statement touches zero rows, the batch ends, and the method returns normally. With the new text, @UpdateCount is 0 and @UpdateError is 0, so the caller gets "Fitting put mode 42 was not updated: it does not exist in dbo.WPFittingPutMode." If row 42 does exist, @UpdateCount is 1 even when every value is the same as before, so a save without changes does not become an error.

Now take a delete of mode 42 where the picture step violates a constraint. At present the place and mode deletes run anyway. With the new text, @FailedTable becomes dbo.WPFittingPutModePicture, both remaining deletes are skipped, and the constraint error is followed by "Fitting put mode 42 was not deleted: removing its rows from dbo.WPFittingPutModePicture failed."

Deleting a mode that is already gone stays silent. Zero rows is not an error for any of the four steps, and the caller's goal is met in that case, unlike with an update whose data has nowhere to go. The ID is converted to nvarchar(20), which has room for any bigint including the sign, and goes into the message through %s. A null ID in an update matches no row, so it is reported as a missing mode too.

The data factory builds the name DALWPFittingPutMode as a string, so the class name must stay, and neither method's signature needs to change. Tests against a real database should pin down that updating a missing ID throws with that ID in the message, that an unchanged save succeeds, and that deleting a missing mode does not throw. One more should block the picture step and check that the mode row is still there and that the table is named.

@@ -3,6 +3,8 @@
  * image, using the same pattern of named parameters and text SQL run through DBHelper. Insert
  * returns the generated key through its ref argument, and update rewrites all three columns.
  * Delete also clears the rows other tables hold for the mode.
+ * Updating a mode that does not exist raises a SQL error naming its ID. Delete stops at the first
+ * step that fails and names the mode and the table; deleting a missing mode is not an error.
  */
 using System.Data;
 
@@ -55,12 +57,23 @@
 
             // The image column is always rewritten, so callers must pass the existing image to
             // keep it.
+            // @@error and @@rowcount are read in one select, because the next statement resets
+            // them. A failed update also reports zero rows, so the missing-mode error is raised
+            // only when the update itself succeeded.
             strSql = @"
+declare	@UpdateError int, @UpdateCount int, @ModeIDText nvarchar(20)
+set	@ModeIDText = convert(nvarchar(20), @FittingPutModeID)
+
 update	dbo.WPFittingPutMode
 set	FittingPutModeName = @FittingPutModeName,
 	IsContainsShaShan = @IsContainsShaShan,
 	FittingPutModeImage = @FittingPutModeImage
 where	FittingPutModeID = @FittingPutModeID
+
+select	@UpdateError = @@error, @UpdateCount = @@rowcount
+
+if @UpdateError = 0 and @UpdateCount = 0
+	raiserror(N'Fitting put mode %s was not updated: it does not exist in dbo.WPFittingPutMode.', 16, 1, @ModeIDText)
 ";
 
 DBHelper.ExecuteNonQuery(args, CommandType.Text, strSql, Parameters);
@@ -76,22 +89,53 @@
 
             string strSql;
 
+            // T-SQL goes on with the next statement after most errors, so each step runs only if
+            // no earlier one failed. The closing raiserror follows the original SQL error and
+            // adds the mode and the table.
+            //
             // Removes rows keyed by FittingPutModeID from the picture-place, picture and place
             // tables before deleting the mode row itself. This leaves no rows in these tables
             // pointing at a deleted mode. If a foreign key referenced the mode and the final
             // delete ran first, that delete would fail.
             strSql = @"
+declare	@FailedTable nvarchar(128), @ModeIDText nvarchar(20)
+set	@ModeIDText = convert(nvarchar(20), @FittingPutModeID)
+
 delete  dbo.WPFittingPutModePicturePlace  
 where	FittingPutModeID = @FittingPutModeID
 
-delete  dbo.WPFittingPutModePicture   
-where	FittingPutModeID = @FittingPutModeID
+if @@error <> 0
+	set	@FailedTable = N'dbo.WPFittingPutModePicturePlace'
 
-delete  dbo.WPFittingPutModePlace    
-where	FittingPutModeID = @FittingPutModeID
+if @FailedTable is null
+begin
+	delete	dbo.WPFittingPutModePicture
+	where	FittingPutModeID = @FittingPutModeID
 
-delete	dbo.WPFittingPutMode
-where	FittingPutModeID = @FittingPutModeID
+	if @@error <> 0
+		set	@FailedTable = N'dbo.WPFittingPutModePicture'
+end
+
+if @FailedTable is null
+begin
+	delete	dbo.WPFittingPutModePlace
+	where	FittingPutModeID = @FittingPutModeID
+
+	if @@error <> 0
+		set	@FailedTable = N'dbo.WPFittingPutModePlace'
+end
+
+if @FailedTable is null
+begin
+	delete	dbo.WPFittingPutMode
+	where	FittingPutModeID = @FittingPutModeID
+
+	if @@error <> 0
+		set	@FailedTable = N'dbo.WPFittingPutMode'
+end
+
+if @FailedTable is not null
+	raiserror(N'Fitting put mode %s was not deleted: removing its rows from %s failed.', 16, 1, @ModeIDText, @FailedTable)
 ";
 
 DBHelper.ExecuteNonQuery(args, CommandType.Text, strSql, Parameters, true);
